The InGame scene builder is one long method that fills the canvas from the fishing field through the flick cells, every cut, every tutorial and the message box. Finding or changing one part of the scene means reading all of it. The shaker is also passed between sections only through locals that happen to be in scope. Please split the canvas into clearly separated sections, each built in one place. The resulting hierarchy must stay exactly the same: names, components, wiring and the order of the canvas children, since sibling order decides drawing order.

Today `Build` creates three of the five roots and then fills the canvas inline. In one flow it does the background with its `BackgroundImage` template and the shoal with its three Bass templates. Then come the fish loader with the `SilhouetteShaker`, the `FlickTargetMaker` with its placeholders, igniter and target template, and the `TimerGauge`. After that it wires the `DirectionController`, starting with the start banner, the background and silhouette changes, six cuts, three tutorials and the end banner. It finishes the canvas with the result dialog, `NowConnecting`, the message box and the connection error dialog. The result dialog already has its own method, `ResultDialog`, and that method reads well because it is one section with one job. Everything else sits in `Build`, where a reader has to hold several locals at once, namely `shaker`, `maker`, `director` and the cut locals, to follow which object feeds which.

The coupling between sections is what makes the long method awkward rather than just long. The Silhouette shaker is created by the fish section and then picked up by the flick section through `maker.shaker = shaker`. The `maker` local is used again at the very end to create the Game Controller. Nothing in the code marks these as the handoff points. They are simply whatever is in scope. Pulling sections into their own methods makes the handoffs explicit as return values and parameters.

I'll give each part of the canvas its own static builder, in the same style as `ResultDialog`. `FishingField(canvas)` builds the background, shoal and fish, and returns the `SilhouetteShaker`. `FlickCells(canvas, shaker)` builds the maker and the timer gauge, and returns the `FlickTargetMaker`. `Directions(director, canvas)` builds the start banner, the two change objects and the six cuts. `Tutorials(director, canvas)` builds the three lessons. `MessageBox(director, canvas)` builds `NowConnecting`, the `AlertBox` and the `ConnectionErrorDialog`. `Build` keeps the roots, the `CoinContainer` factors, the end banner, the `ResultDialog` call and the final Game Controller wiring. Read on its own, it becomes an outline of the scene.

The one hard constraint is order. Every one of these objects is a child of `canvas`, and uGUI draws siblings in hierarchy order. Moving a section would therefore change what covers what on screen. The calls in `Build` must produce children in exactly today's sequence. That sequence is Background, Shoal, Fish, FlickTargetMaker, TimerGauge, StartFishing, ChangeBackground, ChangeSilhouette, CutType1 to CutType6, TutorialType1 to TutorialType3, EndFishing, FishingResultDialog, NowConnecting, MessageBox. With the new outline, the calls are `FishingField`, `FlickCells`, then the `DirectionController` root, then `Directions`, `Tutorials`, the `EndFishing` line, `ResultDialog` and `MessageBox`. That produces the same canvas sequence. Creating the `DirectionController` in between does not disturb the canvas, because it is a root with a null parent, just as it is today. Among the roots the order stays Tutorial, CharacterUtil, Canvas, DirectionController, Game Controller, because the Game Controller lines still come last in `Build`.

Within each section I move the statements verbatim, so component order on each object stays the same as well. The order matters in a few places: `Label` adds Text before T, the tutorial `Finger` gets its Image before TFinger, and `Template` deactivates only after T is added. `Template` and both `Parts` overloads are untouched, so a template's Awake and OnEnable behaviour is exactly what it is now.

An alternative the code itself hints at is collapsing the six cut lines and three tutorial lines into a loop or one generic helper per cut, since each line has the same shape. That would need a common type over `CutType1` to `CutType6` with `backBack`, `backFore` and `girl` fields. Nothing in this file shows such a type, and each cut's fields are reached through its own concrete class. The `Parts` overloads already carry the shared shape through generics, so I keep the per-cut lines as they are and only give them a home. Cut 4 still receives the Cut05 controller types and cut 5 its own set of the same types, with their comments moved alongside them unchanged.

For the message box I build the `AlertBox` into a local and then assign it to `director.messageBox`. I avoid the chained assignment used for the cuts here, because the type of a chained assignment is the field's type. I would rather not depend on `messageBox` being declared exactly as `AlertBox`. Today's code sets `dialogText`, `btnLabelText`, `btnLabelImage` and `extraButton` through the field. Reaching them through a local of the concrete type is at least as well typed. Assigning the same local to `connectionErrorDialog.dialog` keeps that link to the box on the box's own object, as the existing comment says.

The fish section's comment says the fish template sits under the shaker "which FlickTargetMaker also holds". After the split that sentence spans two methods, so I reword it to say the shaker is returned for the maker to hold. The cell section keeps the tap-path comment verbatim, since the path `Canvas/FlickTargetMaker/Placeholders/Placeholder (n)/Igniter Touch` does not change. The Bass array comment stays true as written: three templates, a length of 3 and a bound of 3, so indices 0 to 2 get Bass1, Bass2 and Bass3 before and after. The `NowConnecting` comment about it being held as a RectTransform moves with its line. The doc comment on `Build` currently mentions only the roots. I extend it to list the canvas sections in drawing order, since the method body is now mostly those section calls.

The "Created last, as a root" comment before the Game Controller stays accurate. `maker` is still a local in `Build`, now returned from `FlickCells`, and `maker.gameController` is still assigned there, followed by `GameController.flickTargetMaker`. The mutual reference is set up in the same two statements.

Callers are unaffected. The scene is registered elsewhere as `Engine.RegisterScene("InGame", InGameScene.Build)`. `Build` keeps its name, its `public static void` signature and its parameterless shape. All the new builders are private statics, like `Template`, `Parts`, `Page` and `Label`, so nothing outside the class gains or loses a name.

A few edge cases are worth checking by eye. `FishingField` must return the same shaker that was used as the fish template's parent. `FlickCells` must assign `maker.shaker` before anything else might look at it, which it does as its second statement, exactly as today. `Directions` must create `StartFishing`'s two banners under `director.startFishing.transform`, as it does now. None of the section methods touch the result dialog, which stays in `ResultDialog` and is still called between `EndFishing` and `MessageBox`.

Here is one example traced through. Under the current lines, the flick cell template `Target` ends up at `Canvas/FlickTargetMaker/Target`, inactive, with Image then `FlickTarget`. Under the new lines, `FlickCells` produces the same path, the same inactive state and the same component order. `FlickCells` is called second on the canvas, so `FlickTargetMaker` is still the fourth canvas child, after Background, Shoal and Fish. A second example is the tutorial lesson two finger. It is `Canvas/TutorialType2/Finger` with Image and `Tutorial02FingerController` today, and the same path and components come out of `Tutorials`.

A test for this should build the scene and pin the hierarchy. It should check the ordered list of canvas child names listed above and the ordered list of roots. It should confirm that `FlickTargetMaker.shaker` is the `SilhouetteShaker` under `Canvas/Fish/Silhouette`. It should confirm that `director.messageBox` and `director.connectionErrorDialog.dialog` are the same object, and that `maker.gameController`'s `GameController` points back to `maker`. Checking that every template (`BackgroundImage`, Bass1 to Bass3, `FishImage`, `Placeholder`, `Target`) is inactive would also catch any accidental reordering inside the moved sections.

The split is large in line count but introduces no behaviour. Every statement that builds an object already exists and only moves into the section that owns it. The only new code is the section signatures, their return statements, the message box local and the reworded comments.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Tutorial, CharacterUtil, Canvas, DirectionController and Game Controller are all separate
-	/// roots.
+	/// roots. The canvas is filled section by section, in the sibling order its children are
+	/// drawn: the fishing field, the flick cells, the directions, the tutorials, the end banner,
+	/// the result dialog and the message box.
 	/// </summary>
 	public static void Build()
 	{
@@ -15,6 +17,27 @@
 		Make.Add<CharacterUtil>(null, "CharacterUtil");
 		Transform canvas = Make.Node(null, "Canvas").transform;
 
+		SilhouetteShaker shaker = FishingField(canvas);
+		FlickTargetMaker maker = FlickCells(canvas, shaker);
+
+		DirectionController director = Make.Add<DirectionController>(null, "DirectionController");
+		// Six factors rising by 10, from 100 at index 0 to 150 at index 5.
+		director.gameObject.AddComponent<CoinContainer>().multiplyingFactor = new int[] { 100, 110, 120, 130, 140, 150 };
+		Directions(director, canvas);
+		Tutorials(director, canvas);
+		director.endFishing = Make.Add<EndFishing>(canvas, "EndFishing");
+		director.showResult = ResultDialog(canvas);
+		MessageBox(director, canvas);
+
+		// Created last, as a root. The maker and GameController refer to each other.
+		maker.gameController = Make.Node(null, "Game Controller");
+		maker.gameController.AddComponent<GameController>().flickTargetMaker = maker;
+	}
+
+	// The background, the shoal and the fish, the first children of the canvas. Returns the
+	// Silhouette shaker that the flick cells also hold.
+	static SilhouetteShaker FishingField(Transform canvas)
+	{
 		BackgroundResourceLoader background = Make.Add<BackgroundResourceLoader>(canvas, "Background");
 		background.template = Template<Image>(background.transform, "BackgroundImage");
 		ShoalController shoal = Make.Add<ShoalController>(canvas, "Shoal");
@@ -26,11 +49,15 @@
 		}
 		FishImageLoader fish = Make.Add<FishImageLoader>(canvas, "Fish");
 		SilhouetteShaker shaker = Make.Add<SilhouetteShaker>(fish.transform, "Silhouette");
-		// The fish image template sits under the Silhouette shaker, which FlickTargetMaker also
-		// holds.
+		// The fish image template sits under the Silhouette shaker, which is returned for
+		// FlickTargetMaker to hold.
 		fish.template = Template<Image>(shaker.transform, "FishImage");
-
-		// The cells: tap "Canvas/FlickTargetMaker/Placeholders/Placeholder (n)/Igniter Touch" where a Target is shown.
+		return shaker;
+	}
+
+	// The cells and the timer gauge: tap "Canvas/FlickTargetMaker/Placeholders/Placeholder (n)/Igniter Touch" where a Target is shown.
+	static FlickTargetMaker FlickCells(Transform canvas, SilhouetteShaker shaker)
+	{
 		FlickTargetMaker maker = Make.Add<FlickTargetMaker>(canvas, "FlickTargetMaker");
 		maker.shaker = shaker;
 		maker.placeholderRoot = Make.Rect(Make.Node(maker.transform, "Placeholders").transform);
@@ -42,10 +69,27 @@
 		maker.template.gameObject.AddComponent<FlickTarget>();
 		TimerGauge gauge = Make.Add<TimerGauge>(canvas, "TimerGauge");
 		gauge.gauge = Make.Rect(Make.Add<Image>(gauge.transform, "Gauge"));
-
-		DirectionController director = Make.Add<DirectionController>(null, "DirectionController");
-		// Six factors rising by 10, from 100 at index 0 to 150 at index 5.
-		director.gameObject.AddComponent<CoinContainer>().multiplyingFactor = new int[] { 100, 110, 120, 130, 140, 150 };
+		return maker;
+	}
+
+	// An inactive object that the scripts clone.
+	static RectTransform Template<T>(Transform parent, string name) where T : Component
+	{
+		RectTransform rect = Make.Rect(Make.Node(parent, name).transform);
+		// For RectTransform the node's own transform already is that component, so nothing is
+		// added.
+		if (typeof(T) != typeof(RectTransform)) {
+			rect.gameObject.AddComponent<T>();
+		}
+		// Deactivated only after T is added, so if the parent is active, T's Awake and OnEnable
+		// have already run once on the template.
+		rect.gameObject.SetActive(false);
+		return rect;
+	}
+
+	// The start banner, the background and silhouette changes and the six cuts.
+	static void Directions(DirectionController director, Transform canvas)
+	{
 		director.startFishing = Make.Add<StartFishing>(canvas, "StartFishing");
 		director.startFishing.upperBanner = Make.Rect(Make.Add<Image>(director.startFishing.transform, "UpperBanner"));
 		director.startFishing.lowerBanner = Make.Rect(Make.Add<Image>(director.startFishing.transform, "LowerBanner"));
@@ -65,45 +109,17 @@
 		Parts<Cut05BackController, Cut05BackForeController, Cut05CharController>(cut5.transform, out cut5.backBack, out cut5.backFore, out cut5.girl);
 		CutType6 cut6 = director.cutType6 = Make.Add<CutType6>(canvas, "CutType6");
 		Parts<Cut06BackController, Cut06BackForeController, Cut06CharController>(cut6.transform, out cut6.backBack, out cut6.backFore, out cut6.girl);
+	}
+
+	// The three tutorial lessons, each with a back and a finger.
+	static void Tutorials(DirectionController director, Transform canvas)
+	{
 		TutorialType1 lesson1 = director.tutorialType1 = Make.Add<TutorialType1>(canvas, "TutorialType1");
 		Parts<Tutorial01BackController, Tutorial01FingerController>(lesson1.transform, out lesson1.backBack, out lesson1.finger);
 		TutorialType2 lesson2 = director.tutorialType2 = Make.Add<TutorialType2>(canvas, "TutorialType2");
 		Parts<Tutorial02BackController, Tutorial02FingerController>(lesson2.transform, out lesson2.backBack, out lesson2.finger);
 		TutorialType3 lesson3 = director.tutorialType3 = Make.Add<TutorialType3>(canvas, "TutorialType3");
 		Parts<Tutorial03BackController, Tutorial03FingerController>(lesson3.transform, out lesson3.backBack, out lesson3.finger);
-		director.endFishing = Make.Add<EndFishing>(canvas, "EndFishing");
-		director.showResult = ResultDialog(canvas);
-
-		// Held as a RectTransform here, while the Home scene keeps the NowConnecting component
-		// itself.
-		director.nowConnecting = Make.Rect(Make.Add<NowConnecting>(canvas, "NowConnecting"));
-		director.messageBox = Make.Add<AlertBox>(canvas, "MessageBox");
-		director.messageBox.dialogText = Make.Add<Text>(director.messageBox.transform, "Message");
-		director.messageBox.btnLabelText = Make.Add<Text>(director.messageBox.transform, "ButtonLabel");
-		director.messageBox.btnLabelImage = Make.Add<Image>(director.messageBox.transform, "ButtonImage");
-		director.messageBox.extraButton = Make.Rect(Make.Add<CanvasGroup>(director.messageBox.transform, "ExtraButton"));
-		// The error dialog lives on the message box's own object and uses that same box.
-		director.connectionErrorDialog = director.messageBox.gameObject.AddComponent<ConnectionErrorDialog>();
-		director.connectionErrorDialog.dialog = director.messageBox;
-
-		// Created last, as a root. The maker and GameController refer to each other.
-		maker.gameController = Make.Node(null, "Game Controller");
-		maker.gameController.AddComponent<GameController>().flickTargetMaker = maker;
-	}
-
-	// An inactive object that the scripts clone.
-	static RectTransform Template<T>(Transform parent, string name) where T : Component
-	{
-		RectTransform rect = Make.Rect(Make.Node(parent, name).transform);
-		// For RectTransform the node's own transform already is that component, so nothing is
-		// added.
-		if (typeof(T) != typeof(RectTransform)) {
-			rect.gameObject.AddComponent<T>();
-		}
-		// Deactivated only after T is added, so if the parent is active, T's Awake and OnEnable
-		// have already run once on the template.
-		rect.gameObject.SetActive(false);
-		return rect;
 	}
 
 	// A cut's parts; the girl shows the lure's portrait on "Character".
@@ -175,6 +191,23 @@
 		return dialog;
 	}
 
+	// NowConnecting and the message box, the last children of the canvas.
+	static void MessageBox(DirectionController director, Transform canvas)
+	{
+		// Held as a RectTransform here, while the Home scene keeps the NowConnecting component
+		// itself.
+		director.nowConnecting = Make.Rect(Make.Add<NowConnecting>(canvas, "NowConnecting"));
+		AlertBox box = Make.Add<AlertBox>(canvas, "MessageBox");
+		director.messageBox = box;
+		box.dialogText = Make.Add<Text>(box.transform, "Message");
+		box.btnLabelText = Make.Add<Text>(box.transform, "ButtonLabel");
+		box.btnLabelImage = Make.Add<Image>(box.transform, "ButtonImage");
+		box.extraButton = Make.Rect(Make.Add<CanvasGroup>(box.transform, "ExtraButton"));
+		// The error dialog lives on the message box's own object and uses that same box.
+		director.connectionErrorDialog = box.gameObject.AddComponent<ConnectionErrorDialog>();
+		director.connectionErrorDialog.dialog = box;
+	}
+
 	static Transform Page(Transform parent, string name, string signature)
 	{
 		ResultDialogCover cover = Make.Add<ResultDialogCover>(parent, name);
